The salvo bar values in the per-server user settings are stored under a misspelled element, SalvobarhParameters. A settings file that carries them under the correct spelling, SalvoBarParameters, loads without complaint but loses them. This also blocks us from ever correcting the saved name, because clients already in use would drop the values from newer files.

Make loading accept either spelling. If a file holds both, the existing misspelled element should win, whichever comes first. Saving must keep writing only the misspelled element, so that current files and older clients are unaffected.

SalvoBarParameters is mapped to exactly one element name, SalvobarhParameters, through its XmlElement attribute. The comment above it already warns that changing that name would stop existing files from loading the value. The spelling is therefore frozen: any release that starts writing the correct name breaks every client that knows only the old one. The way out is to teach clients to read the correct name first and to leave the question of writing it for much later.

Take a file whose SalvoBarParameters element holds key 3 with the value true. Under the present lines no member claims that element name, so XmlSerializer by default skips the element and the property stays null, as the constructor comment says. XmlDOConverter then substitutes an empty dictionary for the null, and the user's choice for key 3 disappears without any error. With the new lines the same file gives a dictionary in which key 3 is true, and the converter passes it on as it would for an old file.

The simplest idea is to swap the name in the attribute, but that only moves the loss to all the files that exist today. Putting two XmlElement attributes on the one property is the other obvious route. Since both names would carry the same type, the serializer demands a choice identifier, which means a public enum and another public member holding state that must be right at save time. That is a lot of machinery for a value that should always be saved under one name.

I prefer a second public property, SalvoBarParametersFromCorrectElement, mapped to the correct spelling and holding nothing of its own. Its setter hands the dictionary to SalvoBarParameters, and its getter always returns null. XmlSerializer leaves out a null element that is not marked nullable, so saving still produces SalvobarhParameters alone. The property has to be public for the serializer to see it, so I hide it from editor completion with EditorBrowsable, which needs System.ComponentModel. I avoid the Obsolete attribute, tempting as it is here, because XmlSerializer ignores members that carry it and the feature would silently stop working.

Precedence falls out of one null check. Suppose the misspelled element says false for key 3 and the correct one says true. If the misspelled element comes first, SalvoBarParameters is already set when the second setter runs, so the second value is dropped. If the correct element comes first, it fills the property, and the misspelled element then overwrites it through the ordinary setter. Either way key 3 ends up false. An empty misspelled element also wins, since an empty dictionary is not null; that seems right, because it is a recorded state and not a missing one.

This makes the null that the constructor leaves in SalvoBarParameters meaningful. If someone later initialises it to an empty dictionary, as the constructor does for the other collections, the correct spelling would never be taken in. The constructor comment should say so. ExpandablesSettings stays null as before and has no part in this.

The two element names move into private constants, so that each spelling sits beside an explanation of its role and nobody "fixes" the wrong one. The text of the old name does not change. One assumption still has to be checked: SerializableDictionary probably implements its own XML reading, so that the serializer builds an instance and assigns it through the setter. A getter that returns null would not suit a type that is filled in place.

Tests should deserialize a file with only the misspelled element, one with only the correct element, one with both in each order, and one with neither, where SalvoBarParameters must still be null. A further test should load the correct spelling, serialize the object again and check that the output contains SalvobarhParameters and no SalvoBarParameters element. That last case protects older clients, so it matters most.

@@ -2,8 +2,12 @@
  * Serialized form of the per-server user settings, read and written by XmlSerializer under a
  * UserSettings root. XmlDOConverter copies it to and from UserSettings, along with FilePath and
  * Version from AppSettingsBase.
+ *
+ * The salvo bar values are loaded from either of two element names, but always saved under the
+ * older, misspelled one, so that clients which know only that name keep reading them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -16,9 +20,20 @@
     public class UserSettingsXml : AppSettingsBase
     {
         /// <summary>
+        /// Misspelled, but the name that existing files carry and the only one that is written.
+        /// </summary>
+        private const string SalvoBarElementName = "SalvobarhParameters";
+
+        /// <summary>
+        /// The correct spelling, accepted when loading and never written.
+        /// </summary>
+        private const string SalvoBarCorrectElementName = "SalvoBarParameters";
+
+        /// <summary>
         /// Sets up empty volume, mute, smart search and group id collections, so a new object, or a
         /// file that lacks those elements, yields empty values rather than null. SalvoBarParameters
-        /// and ExpandablesSettings are left null.
+        /// and ExpandablesSettings are left null. SalvoBarParameters has to start as null, since
+        /// that is how loading knows that no element has supplied a value yet.
         /// </summary>
         public UserSettingsXml()
         {
@@ -56,11 +71,35 @@
 
         /// <summary>
         /// The element name set here differs from the property name; changing it would stop
-        /// existing files from loading this value.
+        /// existing files from loading this value. Files that use the correct spelling are handled
+        /// by SalvoBarParametersFromCorrectElement.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Simplifies usage")]
-        [XmlElement("SalvobarhParameters")]
+        [XmlElement(SalvoBarElementName)]
         public SerializableDictionary<int, bool> SalvoBarParameters { get; set; }
+
+        /// <summary>
+        /// For XmlSerializer only; use SalvoBarParameters in code. Passes on values loaded from the
+        /// correctly spelled element, unless the misspelled one has already supplied them. Always
+        /// reads as null, so the element is never written.
+        /// </summary>
+        /// <remarks>
+        /// Do not mark this as Obsolete: XmlSerializer ignores members with that attribute.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Simplifies usage")]
+        [XmlElement(SalvoBarCorrectElementName)]
+        public SerializableDictionary<int, bool> SalvoBarParametersFromCorrectElement
+        {
+            get { return null; }
+            set
+            {
+                if (SalvoBarParameters == null)
+                {
+                    SalvoBarParameters = value;
+                }
+            }
+        }
 
         public ExpandablesSettingsData ExpandablesSettings { get; set; }
     }
